The database half of upgrade step 2358 is harder to follow than the work it does. It gathers scripts in a list and loops over them, although at most one script can ever be chosen, and the check for an existing ST_BackupNodes table is buried in the loop as a flag set from a catch block. Make the step read as what it is: choose the dialect's script, and run it only if the table is missing. Behaviour must stay exactly as it is, including for unrecognised dialects and for databases that already have the table.

The step picks a script by looking at `connection.SqlDialect`. The two tests are joined by `else if`, so either the Firebird script is chosen, or the SQL Server one, or nothing. Yet the choice goes into a `List<string>` and is consumed by a `foreach`. A reader has to work out that the collection holds zero or one entries before the rest makes sense, and the comment above the loop has to explain that an empty list is what keeps the connection closed.

The loop is also misleading as a place to extend. `connection.Open()` sits inside it, so if somebody did add a second script, the second pass would call `Open` on a connection that is probably still open from the first. The probe for the table would run again as well, and after the first script created the table it would tell the second pass to do nothing. The shape promises support for several scripts that the body does not give.

The second awkward part is the probe. `doScript` starts as false, a select on `ST_BackupNodes` is attempted, and the `catch` turns the flag to true. The question being asked is whether the table is there, but the answer is stored inverted, under a name that describes the consequence. The try block, the empty `using` body and the flag take up more of the loop than the decision they support.

I replace the list with a plain `scriptText` string that starts as null and is assigned in the two dialect branches. The `foreach` becomes `if (scriptText != null)`. I keep the name of the former loop variable because the transaction code further into the block probably reads it, and that code then needs no attention. Keeping the list and simply moving `Open` above the loop would be a smaller step, but it would open the connection for an unrecognised dialect, which does not happen today, and it would leave the pretence of many scripts in place.

The probe moves into a private method, `BackupNodesTableExists`, which returns true when the select succeeds and false when anything is thrown. I keep the bare `catch` on purpose. Narrowing it to a missing-table error would be tempting, but the two dialects probably report that in different ways, and a probe that fails for some other reason leads to the script being tried today. That has to remain so, and the comment about it moves along with the code. `Open` stays outside the method, so a failure to connect still surfaces to the caller instead of being taken for a missing table.

Take a Firebird connection whose database lacks the table. Under the present lines the list holds `fbSqlScript`, the loop runs once, the select throws, `doScript` becomes true and the transaction starts. Under the new lines `scriptText` is `fbSqlScript`, the method returns false, its negation is true and the same transaction starts. If the table already exists, `doScript` stays false today; the method returns true, and the block is skipped just the same.

For a dialect that matches neither branch, the list is empty today and the loop body never runs. With the new lines `scriptText` remains null, so the connection is not opened and no probe is made. I reword the comment above the condition, because it speaks of a loop that no longer exists. The `System.Collections.Generic` import goes too, since the list was its only purpose here.

Nothing changes for the code that registers the step: it constructs `Upgrader_2358` without arguments, and both the constructor and `Upgrade` keep their signatures. A test should pin down three cases: a recognised dialect without the table runs its script once, the same dialect with the table runs nothing, and an unrecognised dialect never opens the connection. A failing `Open` should also be seen to propagate, since that is the easiest thing to lose when a probe with a catch-all is moved around.

@@ -6,7 +6,6 @@
  * the Configuration element unless a PluginFactory of the same type is already there.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -28,45 +27,27 @@
     {
       using (SqlConnection connection = SqlConnection.CreateFromServer())
       {
-        List<string> scripts = new List<string>();
+        string scriptText = null;
 
-        //Add the SQL script that depends on the connection SqlDialect type
+        //Choose the SQL script that depends on the connection SqlDialect type
         if (connection.SqlDialect is EPO.Database.Sql.Dialects.FirebirdDialect)
         {
-          scripts.Add(fbSqlScript);
+          scriptText = fbSqlScript;
         }
         else if (connection.SqlDialect is EPO.Database.Sql.Dialects.MsSqlDialectBase)
         {
-          scripts.Add(msSqlScript);
+          scriptText = msSqlScript;
         }
 
-        // The connection is opened inside the loop, so it is never opened when the dialect matches
-        // neither branch.
-        foreach (string scriptText in scripts)
+        // The connection is opened only for a chosen script, so it is never opened when the dialect
+        // matches neither branch.
+        if (scriptText != null)
         {
           //Open the connection.
           connection.Open();
 
           //Check to see if the database is already as needed (fresh database from setup)
-          bool doScript = false;
-
-          // Any exception from the probe, not only a missing table, sets doScript; the reader is
-          // disposed at once because only success or failure matters.
-          try
-          {
-            SelectQuery q =
-              ST_BackupNodes.CreateSelectQuery();
-
-            using (IDataReader reader = q.ExecuteReader(connection))
-            {
-            }
-          }
-          catch
-          {
-            doScript = true;
-          }
-
-          if (doScript)
+          if (!BackupNodesTableExists(connection))
           {
             using (IDbTransaction tr = connection.BeginTransaction(IsolationLevel.Unspecified))
             {
@@ -120,6 +101,26 @@
       }
     }
 
+    // Any exception from the probe, not only a missing table, counts as the table being absent; the
+    // reader is disposed at once because only success or failure matters.
+    private static bool BackupNodesTableExists(SqlConnection connection)
+    {
+      try
+      {
+        SelectQuery q = ST_BackupNodes.CreateSelectQuery();
+
+        using (IDataReader reader = q.ExecuteReader(connection))
+        {
+        }
+
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     /// <summary>
     /// Id gets a unique index rather than a primary key, and Warning and Critical are the only
     /// nullable columns.
